Editing the timeline controls font in a property editor only works when the edited object is exactly one theme style. If several styles are selected together, or a style is presented through a custom type descriptor, the typed text becomes a font that belongs to no style. We want the typed font to be applied to every style in the selection, and to the real style behind a descriptor. Anything in the selection that is not a style should be ignored. Editing a single style, and a selection without any style, must behave as today.

ConvertFrom takes context.Instance, casts it with "as ThemeStyle" and hands the result to the QVChartTimelineControlsThemeFont constructor. The cast succeeds only when the instance is itself a style. In every other case it quietly gives null, and the text is still put into StringValue on a font that has no style behind it. The existing comment admits as much. Nothing in the method tells "there is no style here" apart from "there is a style, but in a different shape".

Two shapes matter in practice. A property grid with several objects selected passes the whole selection as an object array in the context's Instance. A host that wraps its objects for display passes an ICustomTypeDescriptor, whose GetPropertyOwner is the framework's way to ask for the object a property really belongs to. Both carry the information needed, and both are standard component model conventions, so I can support them without knowing anything about a particular editor.

For several styles, I could simply pick the first one and build a single font on it. I prefer to build a font per style and fill each with the same text. Today's single-style path constructs a font on the style and then assigns StringValue; whether that assignment also touches the style depends on the base class and still has to be checked. Repeating the same two steps for each style gives every one of them exactly the treatment a single style gets now, whichever way that turns out. The cost is a few short-lived objects if the assignment is purely local.

ConvertFrom can return only one object, so it returns the font built on the first style found, in selection order. The editor then assigns that value to the selected objects in its usual way. How the property setter treats a font bound to another style is outside this method, and I should try it once with two real styles. The text is the same for all of them, so no selected style gets different content from this step.

Take a selection of styles A and B and the text "Arial". Under the present lines the instance is an array, the cast gives null, and the result is one font on a null style with StringValue set to "Arial". With the new lines, fonts are built on A and on B, both receive "Arial", and the font on A comes back. For a descriptor whose property owner is A, the present lines again give a font on null, while the new ones give a font on A.

The edge cases follow from the same rule. In a mixed array, entries that resolve to no style are skipped. If nothing resolves, the list of styles holds a single null, so the loop still runs once and produces the same style-less font as now instead of returning null. A direct style is recognised before any descriptor is consulted, so a style that also implements ICustomTypeDescriptor is not redirected. With several objects the property descriptor passed to GetPropertyOwner may be a merged one, so a wrapper that inspects it strictly could answer null and be skipped. A null context or value still fails as before, since both are dereferenced.

The Font resolver creates this font directly from a theme, and its constructor call stays valid because only the converter changes. The string direction needs nothing: it serializes the font it is given and never looks at the context. The header comment and the one inside ConvertFrom both describe a single style, so they have to be brought in line. Tests should pin down a single style, two styles with the first one's font returned, a mixed array, a descriptor around a style, and an instance with no style at all.

@@ -1,9 +1,10 @@
 /*
  * Binds a theme font to six style properties whose names carry the "QVChartTimelineControls"
- * prefix and converts it to and from its string form. The converter builds a font on the
+ * prefix and converts it to and from its string form. The converter builds a font on each
  * ThemeStyle being edited, fills it through StringValue and writes it back with Serialize.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -38,11 +39,17 @@
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // context.Instance becomes null when it is not a ThemeStyle. Both context and value
-            // must be non-null, since both are dereferenced here.
-            QVChartTimelineControlsThemeFont font = new QVChartTimelineControlsThemeFont(context.Instance as ThemeStyle);
-            font.StringValue = value.ToString();
-            return font;
+            // Every edited style gets its own font filled with the same text, and the first font is
+            // returned. Both context and value must be non-null, since both are dereferenced.
+            QVChartTimelineControlsThemeFont first = null;
+            foreach (ThemeStyle style in GetEditedStyles(context))
+            {
+                QVChartTimelineControlsThemeFont font = new QVChartTimelineControlsThemeFont(style);
+                font.StringValue = value.ToString();
+                if (first == null)
+                    first = font;
+            }
+            return first;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -57,5 +64,26 @@
 
 			return null;
         }
+
+        static List<ThemeStyle> GetEditedStyles(ITypeDescriptorContext context)
+        {
+            // A multiple selection arrives as an object array, and a wrapped style as a custom type
+            // descriptor that knows the owner of the property. Other objects are skipped.
+            List<ThemeStyle> styles = new List<ThemeStyle>();
+            object[] instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+            foreach (object instance in instances)
+            {
+                ThemeStyle style = instance as ThemeStyle;
+                ICustomTypeDescriptor descriptor = instance as ICustomTypeDescriptor;
+                if (style == null && descriptor != null)
+                    style = descriptor.GetPropertyOwner(context.PropertyDescriptor) as ThemeStyle;
+                if (style != null)
+                    styles.Add(style);
+            }
+            // Without any style a single null remains, so the font is still built, on no style.
+            if (styles.Count == 0)
+                styles.Add(null);
+            return styles;
+        }
     }
 }
